The viewer reacts to keyboard and mouse input even when it is not the active window. Pressing Escape or the arrow keys in another program closes the viewer or changes its image. Clicking anywhere on the desktop also does this: a click left of the window counts as "previous" and a click to its right counts as "next". A right-click elsewhere pops up the about box. Input should only count when the viewer has focus, and mouse clicks only when the cursor is over the image area. Otherwise the viewer cannot sit beside other programs without being disturbed by them.

The main loop reads input with Keyboard.IsKeyPressed and Mouse.IsButtonPressed. In SFML these are real-time queries of the global device state. They are not tied to any window. The loop calls them every frame no matter whether the viewer is in the foreground. So an Escape pressed in a text editor calls app_Closed and the viewer disappears. A Right or Left arrow pressed elsewhere steps through the folder.

The mouse is worse. Mouse.GetPosition(app) returns a position relative to the window, and that position can lie outside it. The half-screen test compares that X against app.Size.X / 2 with nothing else bounding it. Take an 800x600 window. A left click at (-50, 300), somewhere on the desktop to the left, gives -50 < 400, so imageprev is set and the previous image loads. A click at (900, 100) gives 900 > 400, so imagenext is set and the next image loads. A right click anywhere opens the about message box.

I want two conditions. The first is that the window has focus, which gates every key and mouse button read that triggers an action. The second is that the cursor lies inside the window's client area, which additionally gates the mouse buttons.

For focus, the window already raises GainedFocus and LostFocus events, and those are dispatched through the same DispatchEvents call the loop makes. I keep a field, hasfocus, next to mousescroll, and two small handlers set and clear it. This follows how the wheel already works, where a handler stores state and the loop reads it. I start it as true when the window is created. A new window is normally the foreground one, and I do not want to rely on SFML raising a GainedFocus event at creation.

For the cursor, I read Mouse.GetPosition(app) once per frame into a local Vector2i. It counts as inside only if 0 <= X < app.Size.X and 0 <= Y < app.Size.Y, and only when hasfocus is true. The two existing left-click tests then use that cached position. Each half test still uses strict < and >, so a click exactly on the midpoint still does nothing and that comment stays true. Both also require the cursor to be inside.

Escape and the two arrow keys get a hasfocus guard. I apply it to the arrow part of each condition only. The imagenext and imageprev flags already carry the mouse guard. The wheel delta comes from a window event that the window only receives for its own input, so it needs no guard.

An alternative is to drop the real-time queries and react to KeyPressed and MouseButtonPressed events instead. That would change the whole stepping model, which rests on the scroll latch, and it would touch far more of the loop. Gating the existing queries is enough.

The latch release condition stays as it is. It checks that the arrows and the left button are up, and it should reopen once they are released whether or not the viewer has focus. Otherwise a key held while switching away could leave the latch closed.

Some edge cases need a look. A click that brings the viewer back into focus reaches DispatchEvents as GainedFocus before the button test in the same frame, so it can still step an image. That matches what a click on the window does today and seems reasonable. The right-click message box takes focus away. When it closes, LostFocus and GainedFocus arrive in order and leave hasfocus true.

A test should hold the window unfocused and press Escape, Left and Right, and no close or step should happen. It should also click outside the window on either side and check that the image index does not change. With the window focused, clicks at (100, 300) and (700, 300) in an 800x600 window must still step back and forward, and a click at exactly x 400 must do nothing.

@@ -25,6 +25,11 @@
         /// one wheel event acts for one frame only; negative means next, positive means previous.
         /// </summary>
         int mousescroll;
+        /// <summary>
+        /// Tracks whether the window is in the foreground. Keyboard and mouse state are read
+        /// globally, so input is only acted on while this is true.
+        /// </summary>
+        bool hasfocus;
 
         static void Main(string[] args)
         {
@@ -61,6 +66,9 @@
             app.Closed += new EventHandler(app_Closed);
             app.Resized += new EventHandler<SizeEventArgs>(app_Resize);
             app.MouseWheelMoved += new EventHandler<MouseWheelEventArgs>(app_MouseWheelMoved);
+            app.GainedFocus += new EventHandler(app_GainedFocus);
+            app.LostFocus += new EventHandler(app_LostFocus);
+            hasfocus = true;
 
             // Load the first image
             shape = LoadImage(args[0]);
@@ -72,26 +80,31 @@
 
                 app.Clear(new Color(64, 64, 64));
 
-                if (Keyboard.IsKeyPressed(Keyboard.Key.Escape))
+                // Keyboard and mouse are read as global state, so input only counts while the
+                // window has focus and, for mouse buttons, while the cursor is over the window.
+                Vector2i mousepos = Mouse.GetPosition(app);
+                bool mouseinside = hasfocus && mousepos.X >= 0 && mousepos.Y >= 0 && mousepos.X < app.Size.X && mousepos.Y < app.Size.Y;
+
+                if (hasfocus && Keyboard.IsKeyPressed(Keyboard.Key.Escape))
                 {
                     app_Closed(null, null);
                 }
 
-                if (Mouse.IsButtonPressed(Mouse.Button.Right))
+                if (mouseinside && Mouse.IsButtonPressed(Mouse.Button.Right))
                 {
                     System.Windows.Forms.MessageBox.Show("Teltavel TGA viewer\n\nby Sam Rivera\ntgaview.example\n\nLeft/Right arrow = next picture\nLeft-click = next picture (click left side of screen to view previous image)\nESC = exit", "Teltavel TGA viewer");
                 }
 
                 bool imageprev = false;
-                // Clicking exactly on the midpoint sets neither flag. The left half sets
-                // imageprev, which feeds the step-back branch below.
-                if (Mouse.IsButtonPressed(Mouse.Button.Left) && Mouse.GetPosition(app).X < app.Size.X / 2) { imageprev = true; }
+                // Only clicks over the window count. Clicking exactly on the midpoint sets
+                // neither flag. The left half sets imageprev, which feeds the step-back branch below.
+                if (mouseinside && Mouse.IsButtonPressed(Mouse.Button.Left) && mousepos.X < app.Size.X / 2) { imageprev = true; }
 
                 bool imagenext = false;
-                if (Mouse.IsButtonPressed(Mouse.Button.Left) && Mouse.GetPosition(app).X > app.Size.X / 2) { imagenext = true; }
+                if (mouseinside && Mouse.IsButtonPressed(Mouse.Button.Left) && mousepos.X > app.Size.X / 2) { imagenext = true; }
 
                 // Checking for input
-                if (Keyboard.IsKeyPressed(Keyboard.Key.Right) || imagenext || mousescroll < 0)
+                if ((hasfocus && Keyboard.IsKeyPressed(Keyboard.Key.Right)) || imagenext || mousescroll < 0)
                 {
                     // scroll works as a latch, giving one step per press instead of one step per
                     // frame while a key or button is held.
@@ -108,7 +121,7 @@
                         shape = LoadImage(filelist[currentfile]);
                     }
                 }
-                if (Keyboard.IsKeyPressed(Keyboard.Key.Left) || imageprev || mousescroll > 0)
+                if ((hasfocus && Keyboard.IsKeyPressed(Keyboard.Key.Left)) || imageprev || mousescroll > 0)
                 {
                     if (scroll == true)
                     {
@@ -234,6 +247,16 @@
             }
         }
 
+        void app_GainedFocus(object sender, EventArgs e)
+        {
+            hasfocus = true;
+        }
+
+        void app_LostFocus(object sender, EventArgs e)
+        {
+            hasfocus = false;
+        }
+
         void app_Closed(object sender, EventArgs e)
         {
             app.Close();
